Searching the jobs list for "ford focus" finds nothing, because the whole phrase has to sit inside one field while make and model are separate. A search of several words, or one with stray spaces, should find jobs containing every word, so staff can narrow the list naturally.

Matches compares the search text as one piece with job number, registration, model, make and tag, and returns whatever that comparison gives. Nothing looks at the words separately. A phrase whose parts belong to different fields therefore cannot succeed, although each part would succeed alone. A space left at the end of a word does the same harm, since the space becomes part of what must be found.

I keep the whole-text comparison first and only go further when it fails, so every search that finds a job today still finds it. The fallback splits at spaces and asks Matches about each word, requiring all of them. Joining make and model into one extra string would be narrower: it would fix "ford focus" but not "focus ford", nor a make combined with a tag. Calling Matches again also means each word gets the existing case rule without a second copy of the field list.

Take a job with make "Ford", model "Focus" and no other relevant text. Today "ford focus" gives false, because neither field holds the full phrase; with the fallback "ford" and "focus" both match and the result is true. "ford fiesta" stays false, because "fiesta" is found nowhere. "Ford Focus" as a whole is mixed case after its first letter and so case-sensitive, but its words are each lower case after the first letter, so they also find "FORD" and "FOCUS".

The recursion has to stop, so I split further only when the first word is shorter than the text; a lone word without spaces is never split again. Text made only of spaces yields no words and keeps its present result. The visible effect is that some searches return more jobs, including ones where the words land in unrelated fields, which I accept for a search box. Tests should pin down word order, a missing word, a trailing space and spaces alone. The summary comment needs to describe the word rule too.

@@ -809,7 +809,9 @@
     /// Empty text matches every job. If the text after its first character is all one case, the
     /// search is case-insensitive: "ab12" checks "b12" and ignores case, and a single character
     /// always ignores case. Mixed case, as in "aBc", means a case-sensitive search. Both modes
-    /// check job number, registration, model, make and tag.
+    /// check job number, registration, model, make and tag. Text that is not found whole is split
+    /// at spaces and matches when every word is found, in any order and each in any of those
+    /// fields, with the case rule applied to each word on its own.
     /// </summary>
     public override bool Matches(string text)
       {
@@ -833,6 +835,16 @@
           Job.VehicleModel.Contains(text) ||
           Job.VehicleMake.Contains(text) ||
           Job.KeyTag.Contains(text);
+        }
+
+      // The words may be spread over several fields, as in "ford focus" for make and model.
+      if (!returnValue)
+        {
+        string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // A single word with no spaces around it is as long as the text and has already been
+        // checked, so the recursion ends there.
+        if (words.Length > 0 && words[0].Length < text.Length)
+          returnValue = words.All(word => Matches(word));
         }
 
       return returnValue;
